Adding several marketing keys at once should work as well as adding one. Today AddRange on MarketingSchluesselCollection is the plain list method: it puts the keys at the end whatever their number, lets a number occur twice, and leaves KdMarketingSchluessel and its bindings untouched. Calling Add in a loop avoids that, but can notify bindings for every single key.

AddRange should place each key as Add does, with the last one winning when a number repeats, and update the tracked key with at most one notification per call. An empty batch should notify nobody. Add must behave as before.

MarketingSchluesselCollection derives from List<MarketingSchluessel>, and its header promises two things: ascending number order, and a tracked key whose number comes from the stored setting. Only Add upholds both. It hides List.Add, replaces an entry with the same number in place, otherwise inserts after the last smaller number, and then decides whether the tracked key needs refreshing. The inherited AddRange is still callable on this type and knows nothing of any of this.

The cause is simply that the placing rule and the refresh rule live inside the body of Add. Nothing else can use them without going through Add once per key. So a caller with several keys has two choices: the inherited bulk method, which breaks the promises, or a loop over Add, which keeps them but runs the refresh decision after every key.

Take a list holding 1, 3, 5 with no tracked key, while the setting names number 4. Passing 4, 3, 2 to AddRange today gives 1, 3, 5, 4, 3, 2. Number 3 occurs twice, the order is gone, and KdMarketingSchluessel stays null although key 4 is now in the list. A later Add of another 3 makes it worse: FindIndex stops at the first match, index 1, and the second 3 at index 4 survives. With the new method the same call gives 1, 2, 3, 4, 5, the 3 being the newly passed object, and the tracked key is the new 4 after one refresh.

The loop over Add has a different cost. Suppose the setting names number 9 and the same three keys are added one by one. The tracked key is null before each call and still null after it, so the condition in Add is true three times and UpdateAndNotifyKdMarketingSchluessel runs three times. Each run probably reads the setting again, and bindings hear about a value that never changes. As one batch it runs once. I know the order import adds a new key built from the label id and a key number, then calls SaveToDb and UpdateAndNotifyKdMarketingSchluessel on the collection; that code can stay exactly as it is.

I choose to hide List.AddRange rather than introduce a method under another name. A second name would leave the inherited one in place as a trap, and the class already takes the hiding approach for Add. The limit is the same too: a call through a variable typed as List<MarketingSchluessel> or as an interface still reaches the base behaviour, and the comment on the method says so. I write the new modifier on it, because the hiding is deliberate and the compiler would otherwise warn.

Having AddRange just call Add in a loop would fix order and duplicates, but would keep the repeated notifications, which is half of the point. A flag that suppresses notifications while Add runs would work, but it adds state that has to be reset reliably if something throws. Splitting Add into its two halves is simpler: InsertOrReplace does the placing, IsKdMarketingSchluesselAffectedBy answers whether a key concerns the tracked one, and both public methods combine them. Add keeps the same sequence of operations and the same condition, so its results and notifications do not move.

The batch can ask the refresh question after all keys are placed, because InsertOrReplace never touches _KdMarketingSchluessel. The field therefore still holds the value from before the call when the check runs. If it is null, any key in the batch justifies a lookup; if it is set, only a key with the same number does. That is the rule Add applies, evaluated for the whole batch. It also means handlers see the finished list when they are called, not an intermediate one.

An empty batch falls out of this naturally: Any on an empty list is false, so there is neither a lookup nor an event, even when no key is tracked yet. When a number occurs twice in the batch, the second pass through InsertOrReplace finds the first one and replaces it, so the last one wins, just as with two successive calls to Add.

I copy the incoming sequence with ToList before changing anything. A caller might pass the collection itself or a lazy query over it, and enumerating that while inserting would throw. The copy also means that a source which fails while being read leaves the list untouched. System.Linq is already imported, so ToList and Any need nothing new. A null sequence still raises ArgumentNullException, now from ToList. A null entry is different: the inherited method accepts it silently, whereas placing it in a list that already has entries now fails on reading Nummer, as Add does. A list ordered by number has no sensible position for such an entry.

The behaviour of AddRange changes for anyone already calling it on this type, so existing calls still have to be checked. A caller relying on appended order or on duplicate numbers would notice, though that contradicts what the class says about itself. The stored data is not affected by the method; it only changes the list in memory, and saving remains a separate step through SaveToDb.

Two comments become incomplete and need adjusting. The header credits only Add with keeping the order and refreshing the key, and the remark on _KdMarketingSchluessel lists only Add and UpdateAndNotifyKdMarketingSchluessel as what can set it. The explanation of the insert position, with its example of adding 4 to 1, 3, 5, belongs with InsertOrReplace now, since both methods depend on it.

Tests should pin down the mixed batch from above, checking order and that the passed 3 is the object in the list. They should count PropertyChanged events: one for a batch that matches no setting while nothing is tracked, one when the batch replaces the tracked key, and none for an empty batch or for one that leaves an already tracked number alone. Passing the collection to itself should leave its contents equal and not throw. A few checks on Add alone, replacing and inserting at the front, guard the split.

@@ -1,7 +1,8 @@
 /*
  * Keeps one address's marketing keys in ascending number order and tracks the key whose number
- * comes from the stored setting. Add keeps the order and refreshes that tracked key, raising
- * PropertyChanged so bindings update.
+ * comes from the stored setting. Add and AddRange keep the order and refresh that tracked key,
+ * raising PropertyChanged so bindings update. AddRange does this at most once for the whole
+ * batch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,8 @@
     public class MarketingSchluesselCollection : List<MarketingSchluessel>, INotifyPropertyChanged
     {
         /// <summary>
-        /// Stays null when the list is built with the parameterless constructor, until Add or
-        /// UpdateAndNotifyKdMarketingSchluessel sets it.
+        /// Stays null when the list is built with the parameterless constructor, until Add,
+        /// AddRange or UpdateAndNotifyKdMarketingSchluessel sets it.
         /// </summary>
         private MarketingSchluessel _KdMarketingSchluessel;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -79,31 +80,64 @@
         }
 
         /// <summary>
-        /// This method hides List.Add, so only calls made through this class's type reach it. A key
-        /// with an existing number replaces that entry in place. Otherwise the new key goes after
-        /// the last smaller number: with 1, 3, 5, adding 4 gives index 1 and inserts at 2, and when
-        /// no number is smaller, -1 + 1 inserts at the front.
+        /// This method hides List.Add, so only calls made through this class's type reach it.
+        /// InsertOrReplace describes where the key goes.
         /// </summary>
         public void Add(MarketingSchluessel marketingschluessel)
+        {
+            InsertOrReplace(marketingschluessel);
+
+            if (IsKdMarketingSchluesselAffectedBy(marketingschluessel))
+            {
+                UpdateAndNotifyKdMarketingSchluessel();
+            }
+        }
+
+        /// <summary>
+        /// This method hides List.AddRange, so only calls made through this class's type reach it.
+        /// Each key is placed as by Add, so the last of several keys with the same number stays.
+        /// The tracked key is refreshed at most once, after all keys are in the list.
+        /// </summary>
+        public new void AddRange(IEnumerable<MarketingSchluessel> marketingSchluessel)
+        {
+            // The copy allows passing this list itself or a query over it.
+            var neueSchluessel = marketingSchluessel.ToList();
+            foreach (var schluessel in neueSchluessel)
+            {
+                InsertOrReplace(schluessel);
+            }
+
+            if (neueSchluessel.Any(IsKdMarketingSchluesselAffectedBy))
+            {
+                UpdateAndNotifyKdMarketingSchluessel();
+            }
+        }
+
+        /// <summary>
+        /// A key with an existing number replaces that entry in place. Otherwise the new key goes
+        /// after the last smaller number: with 1, 3, 5, adding 4 gives index 1 and inserts at 2,
+        /// and when no number is smaller, -1 + 1 inserts at the front.
+        /// </summary>
+        private void InsertOrReplace(MarketingSchluessel marketingschluessel)
         {
             var index = FindIndex(m => m.Nummer == marketingschluessel.Nummer);
             if (index >= 0)
             {
-                RemoveAt(index);
-                Insert(index, marketingschluessel);
+                this[index] = marketingschluessel;
             }
             else
             {
                 index = FindLastIndex(m => m.Nummer < marketingschluessel.Nummer);
                 Insert(index + 1, marketingschluessel);
             }
+        }
 
-            // Refreshes the tracked key when none was set yet, or when the entry just replaced is
-            // the tracked one.
-            if (_KdMarketingSchluessel == null || _KdMarketingSchluessel.Nummer == marketingschluessel.Nummer)
-            {
-                UpdateAndNotifyKdMarketingSchluessel();
-            }
+        /// <summary>
+        /// True when no tracked key is set yet, or when the given key has the tracked key's number.
+        /// </summary>
+        private bool IsKdMarketingSchluesselAffectedBy(MarketingSchluessel marketingschluessel)
+        {
+            return _KdMarketingSchluessel == null || _KdMarketingSchluessel.Nummer == marketingschluessel.Nummer;
         }
 
         public void SaveToDb()
